The Lua binding tests mostly check the first call of each kind and one or two rejected calls, which leaves much of the behaviour they describe unchecked. Nothing shows that later loader calls keep appending in order, or that a rejected call leaves C# state as it was. The Summon test destroys both objects at once, so it never compares a destroyed object with a live one. Delegate replacement, and Lua errors raised inside C# delegate calls, are also untested. After the first clear, the language cache is never tried again. These cases should be covered so regressions in the binder, the helpers or the cache are caught.

These tests run chunks against the main state from MainState and check what crosses between Lua and C#. Each test covers its subject's basic path, but many of the claims in the comments rest on a single data point. I want to add cases to every test. The aim is to pin down what those comments already promise, not to change what any existing assertion expects.

Start with GameConfigLoader. The test builds one instance with New and checks its tostring. Then it runs two preloads and compares Preloaded with the two recorded lines. It checks a three-argument call and a table for the height, and confirms the count stays at two. Nothing checks that two instances from New are separate values. Nothing shows that a later call appends after the earlier lines rather than replacing them, or that its size is formatted from its own arguments. I add a chunk that builds two instances and returns rawequal of the pair together with both tostrings. The expected result is "false GameState.GameConfigLoader GameState.GameConfigLoader".

Next I add three more rejected calls. The first passes five arguments to PreloadDeviceLayoutConfig. The second passes the non-numeric string 'tall' as the height. The third passes one argument to PreloadGameConfig. I expect the same message shapes the test already shows: "no overload for method takes '5' arguments", "bad argument #4 (number expected, got string)" and "no overload for method takes '1' arguments". The count is checked again, and it must still be 2. After that, a second successful pair of calls, PreloadDeviceLayoutConfig('hud', 'main', 1280, 720) and PreloadGameConfig(), should extend the list to four entries. The third entry is "DeviceLayout hud main 1280x720" and the fourth is "GameConfig". Today that input appears nowhere in the test, so a loader that kept only the last pair would pass. With the new check it fails.

I put these cases after the existing "Still two" check and before the uncaught-exception check. That keeps the existing assertions exactly as they are, including the count of 2, which is taken while the list holds only the first pair. The Throws check at the end still calls New(1), which does not touch Preloaded, so its position does not matter.

Numeric strings could be a trap. Lua converts a string like '1080' to a number in many checks, so it might be accepted. I use 'tall', which no number check can accept.

The Summon test currently destroys a and b, runs a frame, and asserts that eq(a, b) is true. That single check cannot tell Unity-style equality apart from a comparison that simply calls every pair of destroyed objects equal. It also never compares a destroyed object with a live one, which is the case that matters in game code. I split the destruction in two steps. First only a is destroyed and a frame runs. At that point eq(a, b) and eq(b, a) must both be false, because a compares as null and b does not. eq(a, a) must stay true: rawequal short-circuits it in Lua, and Unity's equality also calls two destroyed references equal. Then b is destroyed, the frame runs, and the existing comment and assertion still hold. I add the reversed order, eq(b, a), as a further check.

These one-sided checks do not depend on whether EngineLoop defers Destroy to the end of the frame or applies it at once. I keep the RunFrame call anyway, as the original sequence did. Before any destruction I also add eq(b, a) false and eq(b, b) true, so that symmetry is covered from the start.

The IOSSDKHelper test checks rejected arguments for Upload, Pay and Login. I add three more: a number as Logout's callback, the string 'dim' for SetBrightness, and a string as InitSDK's callback. These should give "bad argument #1 (function expected, got number)", "bad argument #1 (number expected, got string)" and "bad argument #2 (function expected, got string)". I considered calling InitSDK with only the key. Login already accepts zero callbacks, so InitSDK may well have optional parameters too, which would make a one-argument call valid. A wrong-typed second argument avoids that doubt. The chunk reads the brightness before the failed SetBrightness and compares it afterwards. The task says a rejected call leaves the C# side as it was, so that comparison should return "unchanged".

For DeviceHelper, the first half assigns Lua functions and calls them from C#. It never replaces a Lua function with another Lua function, though code that sets its callbacks again does exactly that. Right after the "battery=low back" check, I call SetCallbacks with a new anonymous function for the device event and the existing global g for the key press. Calling DeviceHelper.onDeviceEvent("battery", "full") and DeviceHelper.onKeyPressEvent("menu") from C# should then leave device as "new battery=full" and pressed as "menu". The later chunk still uses the global f with SetCallbacks, and f is unaffected.

At the end of the DeviceHelper test I add two more checks. First, assigning a number to onKeyPressEvent inside pcall must fail. I only assert that pcall returns false, because the binder's message for a bad field assignment does not appear anywhere in this test. Calling the C# delegate with "search" afterwards must still reach the lambda and set key to "search". That shows the failed assignment did not clear or replace the delegate.

Second, I cover the reverse of the existing C#-exception-in-Lua case. A Lua function that raises error('broken ' .. kind) is assigned to onDeviceEvent and then invoked from C#. The test expects an exception whose message contains "broken battery". I use Assert.ThrowsAny rather than Assert.Throws<Exception>, because the exception type raised through a delegate call may be a subclass, while the message is what matters.

The Lang test checks all seven day names, the enter-game text and a missing key. It then replaces the table and checks Monday before and after ClearAllCahce, and Tuesday after it. I add a direct check that GetValue with an empty language and "C#_Monday" gives "星期一". That ties the key shape used by the Lua replacement table to the getter's own lookup.

After the clear, Wednesday through Sunday must also be null, since the new table holds only Monday. Those values were cached as the original names before the clear. This check therefore confirms that ClearAllCahce drops every entry and not just the ones read again right away.

I then repeat the cycle with the table replaced by one mapping Monday to 'Lun'. Lang.Monday must still be "Mon" until a second ClearAllCahce, and "Lun" after it. I deliberately do not re-check a key that came back null. Whether a null result is cached is not stated anywhere, and the test should not make up a rule about it.

Finally, I update the file's header comment. It now says that a rejected call leaves the C# side unchanged, that Unity equality is checked on destroyed and live objects, and that only a clear refreshes the language cache. The comments on the existing assertions stay true as written. The "After both objects are destroyed" comment still sits directly above the both-destroyed check.

@@ -1,8 +1,9 @@
 /*
  * Runs Lua chunks against the main Lua state and checks how C# classes reach it. Helper and loader
  * classes appear as tables, and their calls land in C#. Wrong argument counts or types raise Lua
- * errors that pcall turns into messages. Delegates cross in both directions, Unity objects compare
- * with Unity's equality, and language strings are read from a Lua table behind a C# cache. Each
+ * errors that pcall turns into messages, and a rejected call leaves the C# side as it was. Delegates
+ * cross in both directions, Unity objects compare with Unity's equality, destroyed or not, and
+ * language strings are read from a Lua table behind a C# cache that only a clear refreshes. Each
  * test first calls MainState, which resets the engine loop, points streamingAssetsPath at the
  * StreamingAssets folder beside the test binaries, adds a LuaClient and returns its main state.
  */
@@ -35,6 +36,9 @@
         // With no arguments New builds an instance whose Lua tostring is the full type name; with
         // an argument, pcall gets false and the binder's ctor error text.
         Assert.Equal("GameState.GameConfigLoader", L.DoString<string>("return tostring(GameState.GameConfigLoader.New())"));
+        // Two calls to New give two distinct instances with the same tostring.
+        Assert.Equal("false GameState.GameConfigLoader GameState.GameConfigLoader", L.DoString<string>(
+            "local a, b = GameState.GameConfigLoader.New(), GameState.GameConfigLoader.New() return tostring(rawequal(a, b)) .. ' ' .. tostring(a) .. ' ' .. tostring(b)"));
         Assert.Equal("false invalid arguments to ctor method: GameState.GameConfigLoader.New",
             L.DoString<string>("local ok, e = pcall(GameState.GameConfigLoader.New, 1) return tostring(ok) .. ' ' .. e"));
 
@@ -51,6 +55,21 @@
                 return tostring(ok1) .. ' ' .. e1 .. ' | ' .. tostring(ok2) .. ' ' .. e2"));
         // Still two: neither failed call reached the loader.
         Assert.Equal(2, GameState.GameConfigLoader.Preloaded.Count);
+        // Too many arguments, a word for the height and an argument to PreloadGameConfig are
+        // rejected the same way, and again nothing is recorded.
+        Assert.Equal("false no overload for method takes '5' arguments | false bad argument #4 (number expected, got string) | false no overload for method takes '1' arguments",
+            L.DoString<string>(@"local G = GameState.GameConfigLoader
+                local ok1, e1 = pcall(G.PreloadDeviceLayoutConfig, 'ui', 'layout', 1920, 1080, 1)
+                local ok2, e2 = pcall(G.PreloadDeviceLayoutConfig, 'ui', 'layout', 1920, 'tall')
+                local ok3, e3 = pcall(G.PreloadGameConfig, 1)
+                return tostring(ok1) .. ' ' .. e1 .. ' | ' .. tostring(ok2) .. ' ' .. e2 .. ' | ' .. tostring(ok3) .. ' ' .. e3"));
+        Assert.Equal(2, GameState.GameConfigLoader.Preloaded.Count);
+
+        // Later calls append after the earlier lines, each with its own names and size.
+        L.DoString<object>("GameState.GameConfigLoader.PreloadDeviceLayoutConfig('hud', 'main', 1280, 720) GameState.GameConfigLoader.PreloadGameConfig()");
+        Assert.Equal(new[] { "DeviceLayout ui layout 1920x1080", "GameConfig", "DeviceLayout hud main 1280x720", "GameConfig" },
+            GameState.GameConfigLoader.Preloaded);
+
         // Without pcall, the Lua error comes out in C# as an Exception naming the constructor.
         Assert.Contains("GameConfigLoader.New", Assert.Throws<Exception>(() => L.DoString<object>("GameState.GameConfigLoader.New(1)")).Message);
     }
@@ -69,13 +88,23 @@
         Assert.True(same.Invoke<Summon, Summon, bool>(a, a));
         Assert.True(eq.Invoke<Summon, Summon, bool>(a, a));
         Assert.False(eq.Invoke<Summon, Summon, bool>(a, b));
-
+        Assert.False(eq.Invoke<Summon, Summon, bool>(b, a));
+        Assert.True(eq.Invoke<Summon, Summon, bool>(b, b));
+
+        // With only a destroyed, it no longer equals the live b in either order, yet still equals
+        // itself.
         UnityEngine.Object.Destroy(a.gameObject);
+        EngineLoop.RunFrame();
+        Assert.False(eq.Invoke<Summon, Summon, bool>(a, b));
+        Assert.False(eq.Invoke<Summon, Summon, bool>(b, a));
+        Assert.True(eq.Invoke<Summon, Summon, bool>(a, a));
+
         UnityEngine.Object.Destroy(b.gameObject);
         EngineLoop.RunFrame();
         // After both objects are destroyed, == calls them equal, as Unity's equality treats a
         // destroyed object as null.
         Assert.True(eq.Invoke<Summon, Summon, bool>(a, b));
+        Assert.True(eq.Invoke<Summon, Summon, bool>(b, a));
     }
 
     [Fact]
@@ -106,6 +135,16 @@
         Assert.Equal("no overload for method takes '1' arguments | bad argument #2 (function expected, got number) | invalid arguments to method: Helpers.IOSSDKHelper.Login",
             L.DoString<string>(@"local H = Helpers.IOSSDKHelper
                 return select(2, pcall(H.Upload, 'file')) .. ' | ' .. select(2, pcall(H.Pay, 'gem', 1)) .. ' | ' .. select(2, pcall(H.Login, nil, nil, nil))"));
+        // A number for Logout's callback and a word for the brightness are bad argument #1, a
+        // string for InitSDK's callback is bad argument #2, and the failed set leaves the
+        // brightness as it was.
+        Assert.Equal("bad argument #1 (function expected, got number) | bad argument #1 (number expected, got string) | bad argument #2 (function expected, got string) | unchanged",
+            L.DoString<string>(@"local H = Helpers.IOSSDKHelper
+                local before = H.GetBrightness()
+                local _, e1 = pcall(H.Logout, 1)
+                local _, e2 = pcall(H.SetBrightness, 'dim')
+                local _, e3 = pcall(H.InitSDK, 'key', 'cb')
+                return e1 .. ' | ' .. e2 .. ' | ' .. e3 .. ' | ' .. (H.GetBrightness() == before and 'unchanged' or 'changed')"));
     }
 
     [Fact]
@@ -128,6 +167,12 @@
         DeviceHelper.onDeviceEvent("battery", "low");
         DeviceHelper.onKeyPressEvent("back");
         Assert.Equal("battery=low back", L.DoString<string>("return device .. ' ' .. pressed"));
+
+        // SetCallbacks with a new Lua function replaces the old one for C# callers too.
+        L.DoString<object>("Helpers.DeviceHelper.SetCallbacks(function(kind, value) device = 'new ' .. kind .. '=' .. value end, g)");
+        DeviceHelper.onDeviceEvent("battery", "full");
+        DeviceHelper.onKeyPressEvent("menu");
+        Assert.Equal("new battery=full menu", L.DoString<string>("return device .. ' ' .. pressed"));
 
         // A C# delegate reaches Lua as a function calling it; its exception is a Lua error there.
         string key = null;
@@ -144,6 +189,15 @@
             return e1 .. ' | ' .. e2 .. ' | ' .. tostring(D.onDeviceEvent)"));
         Assert.Equal("home", key);
         Assert.Null(DeviceHelper.onDeviceEvent);
+
+        // Assigning a number is rejected and leaves the C# delegate in place.
+        Assert.Equal("false", L.DoString<string>("return tostring((pcall(function() Helpers.DeviceHelper.onKeyPressEvent = 1 end)))"));
+        DeviceHelper.onKeyPressEvent("search");
+        Assert.Equal("search", key);
+
+        // A Lua function that raises an error, called from C#, throws there with the Lua message.
+        L.DoString<object>("Helpers.DeviceHelper.onDeviceEvent = function(kind) error('broken ' .. kind) end");
+        Assert.Contains("broken battery", Assert.ThrowsAny<Exception>(() => DeviceHelper.onDeviceEvent("battery", "low")).Message);
     }
 
     [Fact]
@@ -170,6 +224,8 @@
         Assert.Equal("正在進入遊戲", Lang.EnterGame);
         // A key the table lacks gives null rather than an error.
         Assert.Null(LangComponent.GetValue(string.Empty, "C#_Holiday"));
+        // A key the table has gives its value directly.
+        Assert.Equal("星期一", LangComponent.GetValue(string.Empty, "C#_Monday"));
 
         // Replacing the table in Lua leaves a value already cached unchanged; after ClearAllCahce,
         // Monday is read again from the new table, and Tuesday, which that table lacks, is null.
@@ -178,5 +234,14 @@
         LangComponent.ClearAllCahce();
         Assert.Equal("Mon", Lang.Monday);
         Assert.Null(Lang.Tuesday);
+        // The rest of the week, cached before the clear, is missing from the new table as well.
+        Assert.Equal(new string[] { null, null, null, null, null },
+            new[] { Lang.Wednesday, Lang.Thursday, Lang.Friday, Lang.Saturday, Lang.Sunday });
+
+        // A second replacement again waits for a clear: Monday stays cached, then reads the new value.
+        L.DoString<object>("Language.Config[''] = { ['C#_Monday'] = 'Lun' }");
+        Assert.Equal("Mon", Lang.Monday);
+        LangComponent.ClearAllCahce();
+        Assert.Equal("Lun", Lang.Monday);
     }
 }
